Once the player destroys both groups of the second patrol pair, fresh swordsmen and archers are sent in almost at once, so winning that fight earns no opening. Give the player about six seconds of breathing room before each refill of that pair, while keeping the refills endless.

When a group belonging to m_patrol3 or m_patrol4 is destroyed, patrolDeathCount2 goes up, and at two the counter resets and both spawners are recreated on the Bush1 path straight away. The archers get an InitialDelay of 2.0f and the swordsmen get none, which probably means they set out immediately. Clearing the pair therefore buys the player next to nothing, and since the cycle repeats without limit, the pressure never lets up. I want each win to open a short window in which the player can get on with the objective.

The SpawnConfig used here already carries an InitialDelay, so the pause can live there. The alternative is a second countdown that holds back the CreateSpawner calls until it expires. That needs another timer and more state, and it leaves m_patrol3 and m_patrol4 holding dead IDs while it runs. Creating the spawners at once with a longer delay keeps the IDs current and leaves the counting alone. I name the six seconds as a constant, SecondPatrolRespite, next to the fields of this pair, because both groups need it and a designer may want to tune it.

The swordsmen wait exactly the respite, and the archers wait the respite plus the two seconds they already have, so the order of arrival and the spacing stay as they are. Take a refill triggered at second 100: at present the swordsmen are due at about 100 and the archers at 102; with the respite they are due at 106 and 108. If only one of the two groups is dead, the count is 1 and nothing is spawned, as today.

Group names, sizes and the path do not change, and there is still no cap on refills. The comment above the condition should mention the pause. A test should pin down that one destroyed group spawns nothing, that the second one creates two spawners with delays of 6 and 8 seconds, and that destroying both of those new groups starts the same cycle again. How the spawner counts InitialDelay while the game is paused still has to be checked, though the archers already depend on it.

@@ -34,6 +34,11 @@
 	private int m_patrol3 = -1;
 	private int m_patrol4 = -1;
 	private int patrolDeathCount2 = 0;
+	/// <summary>
+	/// Seconds of respite before each refill of the second pair, matching the six-second
+	/// countdown of the first pair.
+	/// </summary>
+	private const float SecondPatrolRespite = 6.0f;
 	
 	
 	private CombatEntity m_Barricade;
@@ -230,7 +235,9 @@
 			patrolDeathCount2++;
 			
 			// When both second-pair groups are gone, the pair is recreated on the Bush1 path with
-			// new IDs, so this cycle repeats each time both are destroyed.
+			// new IDs, so this cycle repeats each time both are destroyed. The spawners are
+			// created at once, but their delays hold the groups back for the respite: the
+			// swordsmen come first and the archers follow 2 s later.
 			if(patrolDeathCount2 >= 2)
 			{
 				patrolDeathCount2 = 0;
@@ -239,12 +246,13 @@
 								EnemyGroupName = "ArchersBasic2", 
 								EnemyNumber = 2, 
 								PathName = "Bush1",
-								InitialDelay = 2.0f});
+								InitialDelay = SecondPatrolRespite + 2.0f});
 				
 				m_patrol4 = CreateSpawner(new SpawnConfig{
 					EnemyGroupName = "SwordsmenBasic2", 
 					EnemyNumber = 3, 
-					PathName = "Bush1"});
+					PathName = "Bush1",
+					InitialDelay = SecondPatrolRespite});
 			}
 		}
 	}
